The opponent-name box asks the server for matching names on every change once three or more characters are typed, but it does not track which request is the newest. Replies can come back in any order, so a slow reply for an older prefix can replace the suggestions for what is typed now. Deleting text back below three characters also leaves the old suggestions in place. Suggestions should always belong to the text currently in the box. Replies for text the user has moved on from should be ignored, and shortening the text should clear the list.

Today `MyTextWatcher.OnTextChanged` checks `view.Text.Length > 2` and, when that holds, creates a fresh `WcWebClient` and starts a `DownloadStringAsync` against `Account/GetUsers`. Its completion handler clears `autocompleteArrayAdapterM` and adds every returned name. The comment above the check already admits that each change starts another request and that replies can finish in any order. Nothing acts on that, so whichever reply arrives last wins, whether or not it matches the current text. When the length test fails nothing happens at all: the adapter keeps whatever the last reply put there, and any request still in flight can still fill the list later.

Take an example. The user types "ann" and then "anna", which starts two requests. If the "anna" reply arrives first and the "ann" reply second, the dropdown ends up showing the broader "ann" matches while the box says "anna". In a second case the user deletes back from "ann" to "an". The list still shows the "ann" matches, and a reply still pending for "ann" may fill it again after the deletion.

I want each lookup to carry a number, with only the reply of the newest number allowed to touch the adapter. I will keep a counter, `opponentsLookupSeqM`, on `DuelView`. `startOpponentsLookup` increments it and returns the new value. The watcher captures that value in a local before it creates the web client, and the completion lambda passes it on to `setOpponentSuggestions`. That method returns early when the number is no longer current, and otherwise does the same Clear-then-Add the lambda does now. In the two-request example, "a" and "an" bump the counter to 1 and 2, so "ann" gets 3 and "anna" gets 4. The late "ann" reply arrives with 3 while the counter is 4, so it is dropped and the "anna" suggestions stay.

For the short-text case I add an else branch that calls `clearOpponentSuggestions`. It bumps the counter, which makes every pending reply stale, and then empties the adapter. Going from "ann" to "an" therefore clears the dropdown at once, and the outstanding "ann" reply is ignored when it lands. Because `SetNotifyOnChange(true)` is set during initialisation, the Clear refreshes the dropdown on its own. Calling it on every keystroke while the text is short is cheap, since clearing an already empty adapter does nothing visible.

The code offers another route: `WebClient` has `CancelAsync`, and the watcher could keep the previous client and cancel it. I prefer the counter. Cancellation completes the old request through the same event with its own combination of `Cancelled` and `Error`. The handler only tests `Error == null` and then reads `Result`, and I would rather not depend on exactly how a cancelled download reports itself. A cancel can also race with a reply that has already been queued. The counter settles the question at the single point where the adapter is written, and it keeps the existing rule that a failed request leaves the previous suggestions alone. A failed reply still does nothing, whether or not it is the newest.

All of this runs on the UI thread. `OnTextChanged` is raised there, and the download completion is raised back on the context that started it. The counter therefore needs no locking. Overflow of an int from keystrokes is not a realistic concern. The nested `MyTextWatcher` can call the private methods and read the private constant of `DuelView`, as it already reads `opponentsAutocompleteM` and `autocompleteArrayAdapterM` directly.

I also turn the magic `> 2` into a named constant, `minOpponentLookupLength`, set to 3, and test `>= minOpponentLookupLength`. Three or more characters still trigger a lookup, so the threshold does not change, and the comment now states the rule in terms of the constant. The query string, the escaping of the typed text and the deserialisation into `List<string>` all stay exactly as they are, so the request the server sees does not change.

Initialisation needs no new behaviour. `settingsM.opponentName` is written into the box before the watcher is attached, so it still starts no lookup, and the counter stays at 0 until the first real change. I only adjust the comment next to the empty adapter so it says the list is refilled from the latest lookup's reply rather than from any reply. When the user picks a suggestion, the box text changes, which starts a new numbered lookup as it does today, and its reply replaces the list in the usual way.

Nothing outside this class changes. `getCtrls`, `resizeCtrls`, `showCtrls` and the public fields keep their signatures, so the parent view still inflates the duel view and calls `resizeCtrls` as before. A test should drive the watcher with two successive texts, complete the replies in reverse order, and check that the adapter holds only the second reply's names. It should also shorten the text below three characters and check that the adapter is empty and that a reply completing afterwards leaves it empty. A failed newest reply should leave the earlier suggestions in place.

@@ -38,6 +38,15 @@
         AutoCompleteTextView opponentsAutocompleteM;
         ArrayAdapter<string> autocompleteArrayAdapterM;
         MyTextWatcher autocompleteTextWhatcherM;
+        /// <summary>
+        /// Number of the latest opponent name lookup. Replies carrying an older number are
+        /// dropped, so the suggestions always belong to the text currently in the box.
+        /// </summary>
+        int opponentsLookupSeqM;
+        /// <summary>
+        /// Shortest opponent name text that starts a server lookup.
+        /// </summary>
+        const int minOpponentLookupLength = 3;
         Button btnShareLinkM;
         Button btnDuelEnabledM;
         public DuelView(Context context, IAttributeSet attrs)
@@ -108,8 +117,8 @@
 
                 // Opponents autocomplete
                 var emptyArray = new string[0];
-                // The suggestion list starts empty and is refilled by MyTextWatcher from server
-                // replies.
+                // The suggestion list starts empty and is refilled by MyTextWatcher from the
+                // reply of the latest lookup only.
                 autocompleteArrayAdapterM = new ArrayAdapter<string>(wcBaseActivityM, Android.Resource.Layout.SimpleDropDownItem1Line, emptyArray);
                 autocompleteArrayAdapterM.NotifyDataSetChanged();
                 // With notify-on-change set, each Clear and Add in the watcher refreshes the
@@ -172,6 +181,38 @@
             return ((MyTextAdapter)spinner.Adapter).getItemText(spinner.SelectedItemPosition);
         }
 
+        /// <summary>
+        /// Starts a new opponent lookup and returns its number. Replies of earlier lookups
+        /// become stale.
+        /// </summary>
+        int startOpponentsLookup()
+        {
+            return ++opponentsLookupSeqM;
+        }
+
+        /// <summary>
+        /// Replaces the suggestions with the names of a lookup reply, unless a newer lookup has
+        /// started or the suggestions were cleared since the request was sent.
+        /// </summary>
+        void setOpponentSuggestions(int lookupSeq, List<string> names)
+        {
+            if (lookupSeq != opponentsLookupSeqM)
+                return;
+            // Clearing first replaces the suggestion list rather than extending it.
+            autocompleteArrayAdapterM.Clear();
+            foreach (string name in names)
+                autocompleteArrayAdapterM.Add(name);
+        }
+
+        /// <summary>
+        /// Drops the suggestions and makes every pending lookup reply stale.
+        /// </summary>
+        void clearOpponentSuggestions()
+        {
+            startOpponentsLookup();
+            autocompleteArrayAdapterM.Clear();
+        }
+
         public void onButtonInvite(object o, EventArgs e)
         {
             string opponentName = opponentsAutocompleteM.Text.ToString();
@@ -228,11 +269,12 @@
             public void OnTextChanged(Java.Lang.ICharSequence chars, int start, int before, int count)
             {
                 AutoCompleteTextView view = duelViewM.opponentsAutocompleteM;
-                // Only three or more characters trigger a lookup. Each further change starts
-                // another request, and replies can finish in any order.
-                if (view.Text.Length > 2)
+                // Only minOpponentLookupLength or more characters trigger a lookup. Each further
+                // change starts another request; replies can finish in any order, but only the
+                // reply of the latest request is shown.
+                if (view.Text.Length >= minOpponentLookupLength)
                 {
-
+                    int lookupSeq = duelViewM.startOpponentsLookup();
                     WcWebClient wc = new WcWebClient();
                     wc.DownloadStringCompleted += (object sender, System.Net.DownloadStringCompletedEventArgs dce) =>
                     {
@@ -240,17 +282,18 @@
                         if (dce.Error == null)
                         {
                             List<string> names = WordClick.Shared.JsonHelper.JsonDeserialize<List<string>>(dce.Result);
-                            // Clearing first replaces the suggestion list rather than extending
-                            // it.
-                            duelViewM.autocompleteArrayAdapterM.Clear();
-                            foreach (string name in names)
-                                duelViewM.autocompleteArrayAdapterM.Add(name);
+                            duelViewM.setOpponentSuggestions(lookupSeq, names);
                         }
                     };
                     // The typed text is escaped for the query string, so a space becomes %20.
                     System.Uri uri = new System.Uri(duelViewM.settingsM.serverUri+"Account/GetUsers?nameContains=" + System.Uri.EscapeDataString(view.Text));
                     wc.DownloadStringAsync(uri);
                 }
+                else
+                {
+                    // Shortened below the lookup length: the old suggestions no longer match.
+                    duelViewM.clearOpponentSuggestions();
+                }
             }
         }
     }
